A scene script that jumps back to an earlier entry, with no delay or other step-ending command inside the loop, makes `control` spin forever and freezes the game. So a scene cannot wait for a size condition by looping over it. Such a loop should make one pass per `control` call, returning false until the script moves on; scripts that never come back to an entry within one call must behave as they do now. The long command switch should also be broken up, so that each command's argument reading stands apart from the decision to continue or end the step.

`control` reads entries in a `while( scriptIdx < ls.length )` loop. Each turn fetches one entry, turns its command string into a code and runs a case of the switch. The loop ends in only two ways: a case returns false, or `scriptIdx` reaches `ls.length`. Nothing bounds how many entries one call may read, and that is the root of the problem.

Two commands write `scriptIdx` directly. `SCRT_GO` discards one value and takes the next as the new index. `SCRT_IF_SIZE` takes its jump only when `la` is 4 and `GameManager.ASH` is at least 400. Neither ends the step, so the loop carries straight on from the target. A forward jump is harmless. A backward jump is safe only if something between the target and the jump returns false.

Take three entries. Entry 0 is an `SCRT_IF_SIZE` with first value 4 and jump 2, entry 1 is an `SCRT_GO` to 0, and entry 2 is an `SCRT_STAGE`. This is the natural way to write "wait until the size is reached, then add the piece". With `GameManager.ASH` at 399, the present lines read 0, 1, 0, 1 and so on without end. Neither entry changes `ASH`, and the rest of the game probably gets no turn to change it while `control` is still running. The wait can never succeed, and the frame never finishes.

The rule I want is that one call reads any given entry at most once. If reading arrives at an entry already read in this call, the call returns false and leaves `scriptIdx` on that entry. The next call starts there with a clean record. With `ASH` at 399, the first call reads 0 and 1, arrives at 0 again and returns false with `scriptIdx` at 0. Once `ASH` is 400, a later call reads 0, jumps to 2, passes the stage index to the world map and returns true.

The simpler idea is to end the step on every backward jump, but that changes scripts that work today. A script may jump back to an entry that the current call has not read, perhaps because the call resumed after a delay. That script continues at once now, and it should keep doing so. A rule based on repeats leaves it alone, since no entry comes up twice in the call.

Checking only the jump target would also miss a case. Suppose entry 0 goes to 2, entry 1 is a stage command and entry 2 goes to 1. Reading runs 0, 2, 1 and then falls through to 2 again. The jump to 1 lands on an unread entry, so the repeat shows up only on the ordinary step from 1 to 2. The check therefore belongs at the top of the loop, where every entry passes, and not inside the jump commands.

I also considered counting entries and stopping after `ls.length` of them. That does bound the call, but a two-entry loop in a forty-entry script would spin twenty times per call. A stage command inside such a loop would call `addPopPiece` many times in one go, and how many would depend on the length of the whole script. One pass per call is a pace that a script author can predict.

For the record I use a `HashSet<int>` kept as a field and cleared before the loop. `Add` returns false when the value is already present, so the test and the marking are one expression. Keeping the set on the instance avoids building a new one every call, which matters because `CtrlWorldMap` tests `control` in an `if` and probably does so each frame. The set also accepts any index, so an odd jump value still goes to `goOffset` just as it does now. It needs an import of `System.Collections.Generic`.

The clearing has to sit after the pause and delay tests and right before the loop. A loop that contains a delay then behaves as it does today. With a delay at 0 and a go to 0 at 1, the first call reads 0 and returns false. The call that finds the delay over reads 1, then reads 0 for the first time in that call, sets the delay again and returns false. No extra call creeps in.

One change is visible beyond the scripts that hang. If a loop contains a stage command and `addPopPiece` changes `GameManager.ASH`, which I would have to check, the loop could finish inside a single call now. It would then take one call per pass. I accept that, because it is the same pacing rule and the commands still run in the same order. A script whose entry jumps to itself never finishes either way, but `control` now keeps returning false and the game goes on running.

While I am in the loop, the test `if(scriptIdx > ls.length)` after the increment can go. The loop condition has just established that `scriptIdx` was below `ls.length`, so after adding one it is at most equal. The `continue` is unreachable, and leaving it beside the new check would suggest that it guards something.

The switch hides this flow because argument reading sits in the same cases as the returns and jumps. I move the bodies of the commands that read arguments into private methods, one per command, and leave the `return false` and `break` lines in `control`. The loop then shows at a glance which commands end a step. The reads must keep their order and width: fill stays `getByte1`, `getByte2`, `getByte1`, `getByte1`, and the values that are read but unused are still read. `SCRT_DELAY` keeps both its branches, resetting an existing timer or making a new one. The command codes, the public fields and the signature of `control` stay as they are.

Two comments need mending. The header says that `control` returns true only once every entry has been read, which jumps already make inexact, and its list of reasons for returning false lacks the repeated entry. The summary on `control` should state the once-per-call rule and say where `scriptIdx` is left, since that is what makes a waiting loop work.

A test should pin down the waiting script with `ASH` at 399 and then 400: false with `scriptIdx` at 0, then true with one piece added. It should cover the fall-through case, where the first call ends with `scriptIdx` at 2 and a single stage command run. An entry that goes to itself should return false on each call. A straight script with a forward jump should still finish in one call. Finally, a fill with reads 0x10, 0x20, 0x30 and 0xff should still give `fillColor` 0x302010 and `fillColorAlpha` 255, which guards the moved reads.

@@ -2,10 +2,12 @@
  * Steps through a scene script loaded under the name scene plus the index given to the
  * constructor, one command per entry. control reads each entry's command string, maps it to a code
  * with parseScript and consumes that command's arguments. It returns false while paused, while a
- * delay runs, or after a command that ends the step, and true only once every entry has been read.
+ * delay runs, after a command that ends the step, or on reaching an entry already read in the same
+ * call, and true only once reading has passed the last entry.
  * draw shows the image and the one-shot motions in effList, and release frees them and closes the
  * script.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventScript {
@@ -32,6 +34,8 @@
 	public int fillColorAlpha;
 	public int fillColor;
 	public int scriptIdx;
+	// Indices of the entries read by the current control call.
+	private HashSet<int> entriesRead = new HashSet<int>();
 	public RECT rt = new RECT();
 
 	public Motion[] effList = new Motion[20];
@@ -91,6 +95,78 @@
 	        return c;
     }
 	
+	/// <summary>
+	/// The first argument is read and discarded; the second becomes the next entry index, so
+	/// reading continues from there.
+	/// </summary>
+	private void runGo() {
+		ls.getByte1();
+		scriptIdx = ls.getByte2();
+	}
+	
+	/// <summary>
+	/// Discards the first argument and starts the delay timer with the second, reusing the timer
+	/// if there is one.
+	/// </summary>
+	private void runDelay() {
+		ls.getByte1();
+		if( delay != null ) {
+			delay.setDelay( ls.getByte2() );
+			delay.reset();
+		}
+		else {
+			delay = new Timer( ls.getByte2() );
+		}
+	}
+	
+	/// <summary>
+	/// Packs three masked reads into bits 0-7, 8-15 and 16-23 and a fourth into the alpha. For
+	/// example, reads 0x10, 0x20, 0x30, 0xff give fillColor 0x302010 and alpha 255.
+	/// </summary>
+	private void runFill() {
+		fillColor = 0xff & ls.getByte1();
+		fillColor += ( 0xff & ls.getByte2() ) << 8;
+		fillColor += ( 0xff & ls.getByte1() ) << 16;
+		fillColorAlpha = 0xff & ls.getByte1();
+	}
+	
+	/// <summary>
+	/// Consumes the single argument, which is not used yet.
+	/// </summary>
+	private void runSkill() {
+		ls.getByte1();
+	}
+	
+	/// <summary>
+	/// Consumes both arguments, which are not used yet.
+	/// </summary>
+	private void runSetSkill() {
+		ls.getByte1();
+		ls.getByte2();
+	}
+	
+	/// <summary>
+	/// Jumps to the second value read only when the first is 4 and GameManager.ASH is at least
+	/// 400; otherwise reading continues in order. The third value is read and discarded.
+	/// </summary>
+	private void runIfSize() {
+		int la = ls.getByte1();
+		int jump = ls.getByte2();
+		ls.getByte1();
+		
+		if( la == 4 && GameManager.ASH >= 400 ) {
+			scriptIdx = jump;
+		}
+	}
+	
+	/// <summary>
+	/// Passes the stage index to the world map.
+	/// </summary>
+	private void runStage() {
+		int idx = ls.getByte1();
+		m_worldMap.addPopPiece(idx);
+	}
+	
 	public void point() {
 		isPause = false;
 	}
@@ -160,8 +236,11 @@
 	}
 	/// <summary>
 	/// A pending close request is handled before the pause test, so it unpauses in the same call.
-	/// scriptIdx is incremented as each entry is fetched, so after a command returns false, the
+	/// scriptIdx is incremented as each entry is fetched, so after a command ends the step, the
 	/// next call resumes at the entry after it.
+	/// An entry is read at most once per call. On reaching one already read, the call returns
+	/// false with scriptIdx still on it, so a script can loop until a condition holds, making one
+	/// pass per call.
 	/// </summary>
 	public bool control() {
 	    if( isCloseText ) {
@@ -184,33 +263,23 @@
 			}
 		}
 
+		entriesRead.Clear();
 		while( scriptIdx < ls.length ) {
-            ls.goOffset( scriptIdx++ );
-            if(scriptIdx > ls.length) {
-                continue;
-            }
+			// Add gives false for an entry already read in this call: the script has looped, so
+			// the next pass waits for the next call.
+			if( !entriesRead.Add( scriptIdx ) ) {
+				return false;
+			}
+			ls.goOffset( scriptIdx++ );
 			int c = parseScript( ls.getVString() );
 
 			switch( c ) {
-                // The first argument is read and discarded; the second becomes the next entry
-                // index, so the loop continues from there.
-                case SCRT_GO:
-                {
-                    ls.getByte1();
-                    scriptIdx = ls.getByte2();
-                }break;
+				case SCRT_GO:
+					runGo();
+				break;
 				case SCRT_DELAY:
-                {
-                    ls.getByte1();
-                    if(delay != null) {
-                        delay.setDelay( ls.getByte2() );
-                        delay.reset();
-                    }
-                    else {
-                        delay = new Timer( ls.getByte2() );
-                    }
-					return false;
-                }
+					runDelay();
+					return false;
 				case SCRT_IMAGE:
 					
 					return false;
@@ -219,48 +288,24 @@
 				case SCRT_TEXT:
 					return false;
 				case SCRT_FILL:
-                    // Packs three masked reads into bits 0-7, 8-15 and 16-23 and a fourth into the
-                    // alpha. For example, reads 0x10, 0x20, 0x30, 0xff give fillColor 0x302010 and
-                    // alpha 255.
-                    fillColor = 0xff & ls.getByte1();
-                    fillColor += ( 0xff & ls.getByte2() ) << 8;
-                    fillColor += ( 0xff & ls.getByte1() ) << 16;
-                    fillColorAlpha = 0xff & ls.getByte1();
-				break;
-                case SCRT_SKILL:
-                {
-                    int idx = ls.getByte1();
-
-                    return false;
-                }
-                case SCRT_SETSKILL:
-                {
-                    int idx = ls.getByte1();
-                    int setIdx = ls.getByte2();
-                    return false;
-                }
-                case SCRT_IF_SIZE:
-                {
-                    int la = ls.getByte1();
-                    int jump = ls.getByte2();
-                    int size = ls.getByte1();
-                    
-                    // Jumps to the second value read only when the first is 4 and GameManager.ASH
-                    // is at least 400; otherwise reading continues in order.
-                    if(la == 4 && GameManager.ASH >= 400) {
-                        scriptIdx = jump;
-                    }
-                } break;
+					runFill();
+				break;
+				case SCRT_SKILL:
+					runSkill();
+					return false;
+				case SCRT_SETSKILL:
+					runSetSkill();
+					return false;
+				case SCRT_IF_SIZE:
+					runIfSize();
+				break;
                 case SCRT_SLOT:
                 {
 
                 } break;
-                case SCRT_STAGE:
-                {
-                    // Passes the stage index to the world map, then reading continues.
-                    int idx = ls.getByte1();
-	                m_worldMap.addPopPiece(idx);
-				}break;
+				case SCRT_STAGE:
+					runStage();
+				break;
                 case SCRT_ACHIEVE:
                 {
 
